Submitting a null type for a resource key fails only after the key table has changed. The two tables then disagree, and the error blames the wrong argument. A rejected submission should leave both tables untouched and say which key had no type; calls that return false today should still do so.

Submit never checks type for null before it starts writing. When a key moves with overwrite true, it is first taken out of the old type's list, then keyToType[key] receives the new type, and only then does typeToKeys.TryGetValue(type, out keys) run. A dictionary refuses a null key, so a null type blows up at that last lookup, with both earlier changes already made. The exception also names the lookup's own parameter, "key", which sends the reader after the resource key when the type is at fault.

I want the check in Submit itself, ahead of the first write. Catching the failure and rolling back would mean restoring a list entry and its position, which is far more than refusing early. Returning false is no better: false already means the entry was left alone because the key exists or already has that type, so a bad argument would be hidden. ArgumentNullException stays the exception type, now with "type" as the parameter name and the resource key in the message.

The order of the checks matters. Today an existing key with overwrite false returns false even for a null type, so I keep both false results ahead of the new check. That requires remembering whether the key was found, because the removal from the old list must come after the check and still run only for a registered key.

Take a key "Texture" mapped to Texture, and Submit("Texture", null, true). At present the key leaves Texture's list, keyToType holds null for it, and the error names "key". With the check, the error names "type", mentions 'Texture', and the mapping and list stay as they were. For an unknown key "Foo" with a null type, a null entry is left behind today; afterwards nothing is stored. Tests should pin both cases, plus the false result for an existing key with overwrite false and a null type. The shared default table that manifests start from probably never passes null, so it should be unaffected.

@@ -92,19 +92,26 @@
         /// Resubmitting the same type also returns false. Moving a key to another type first
         /// removes it from the old type's list and drops that list if it empties. Example: moving
         /// key Texture from Texture to Texture2D leaves Texture with no entry.
+        /// A null type that would have to be stored throws ArgumentNullException and leaves both
+        /// dictionaries as they were.
         /// </summary>
         public bool Submit(TKey key, Type type, bool overwrite)
         {
             Type prevType;
             DynamicArray<TKey> keys;
-            if (this.keyToType.TryGetValue(key, out prevType))
-            {
-                if (overwrite == false)
-                    return false;
-
-                if (type == prevType)
-                    return false;
-
+            bool registered = this.keyToType.TryGetValue(key, out prevType);
+            if (registered && (overwrite == false || type == prevType))
+                return false;
+
+            // Checked before the first write, so a rejected call cannot leave the tables out of step.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", string.Format(
+                    "Cannot map resource type key '{0}' to a null type.", key));
+            }
+
+            if (registered)
+            {
                 keys = this.typeToKeys[prevType];
                 keys.Remove(key, this.equality);
                 if (keys.size < 1)
@@ -113,6 +120,7 @@
                 }
             }
 
+            // type is not null here, so the lookup below cannot fail after this write.
             this.keyToType[key] = type;
 
             if (this.typeToKeys.TryGetValue(type, out keys))
